The printed worksheet labels line 1 as employment income from box A of the RL-1 slip, but the figure can hold other money. It also includes a T4 amount, and when the combined sum is not above zero it is replaced by the T4 slip total. Someone checking the page against the RL-1 slips has no way to see this.

Mark line 1 on the page, and explain below the table where its amount comes from and when the T4 total is used instead. Do this in English and French. No calculated amount may change.

Line 1 is built from three sources: `QBoxAR1T4`, `QBoxAR1T4A` and `TotalNonQT4`, simply added. If that sum is greater than zero it becomes the line 1 figure; otherwise the script reads `TotalT4` and assigns that. The printed label, however, says only "Employment Income (RL-1 slip, box A)", and the French one says the same with "feuillet RL-1, case A". So the label describes part of the first case and nothing of the second, and a reader comparing the page with the slips can reach a mismatch that the page does not account for.

Two inputs show the gap. With 40,000 from `QBoxAR1T4`, 0 from `QBoxAR1T4A` and 5,000 from `TotalNonQT4`, line 1 is 45,000, although going by the names only 40,000 of it is box A money. With all three at 0 and `TotalT4` at 32,000, line 1 is 32,000 under a label that points to a box with nothing in it. Both amounts stay exactly as they are after this work; what changes is that the label ends in an asterisk and two notes under the table say that line 1 is box A plus T4 income from outside Quebec, and that the T4 slip total is used when that sum is not above zero.

The neatest result might seem to be a note that appears only when the fallback is taken. The paint methods receive just an `IPrint` and a `StringFormat`, though, so they do not know which branch the script took. Telling them would mean a new parameter on methods that the printing side probably calls by their present signature, or a new stored field for the source. Both are heavy for an explanatory sentence. Wording that covers both cases is always true, so it can be drawn unconditionally.

I also considered putting the whole explanation into the label. The label box is 570 wide in English and 573 in French, and the operator column begins at 627, so a long sentence would be cramped there. An asterisk costs two characters in the row and leaves the other columns alone. The text then goes below the closing double rule, whose last line is at y 245 with the divider ending at 246. Starting the notes at y 253 and 269, each 16 high, keeps them clear of both and of each other.

Both languages need the same two draws at the same coordinates, so I put them in one small private method that takes the two sentences. That way the positions cannot drift apart between the layouts, and only the wording lives in each paint method. The second sentence starts at x 58, ten units in from the first, so it reads as a continuation of the asterisk note. The existing paint methods keep their names and parameters.

The shared `StringFormat` needs care. The English summary promises that it is left Center-aligned on return, and whatever is painted next may lean on that. The notes have to be Near-aligned, so the helper sets Near, draws, and puts Center back before it returns. I extend that summary to mention the notes, and the comments in the line 1 script now say that the printed wording depends on those sources and that test, because a later change to either would otherwise make the page wrong without anyone noticing.

One thing still has to be checked on a real page: whether the area down to y 285 is free on the form, since the table itself ends near 246. The meaning of `TotalNonQT4` as T4 income from outside Quebec is my reading of its name, and it is worth confirming before the sentence goes out. The total is not affected either way; the `TP1_2` code reads `Line101_Line8` and gets the same value as before.

A test can use an `IPrint` that records its calls. It should pin down that each layout draws its line 1 label with the asterisk, that both notes appear in the right language at y 253 and 269, and that the `StringFormat` is Center-aligned afterwards. On the calculation side, the 45,000 and 32,000 cases above are worth fixing in place, along with a negative sum, which also takes the `TotalT4` figure because the comparison is strictly greater than zero.

@@ -20,7 +20,7 @@
             // one of them can carry the whole figure.
             decimal  total_employment_income = T1_4_RL1_T4Sum_1_QBoxAR1_T4Sum + T1_4_RL1_T4ASum_1_QBoxAR1_T4ASum + T1_4_T4Sum_TotalNonQT4Sum;
             // The test is strictly greater than zero, so a combined total of 0 or below counts as
-            // having no box A figure.
+            // having no box A figure. The notes printed under the table state this rule.
             Boolean  has_box_a_total = total_employment_income > 0M;
             decimal  fallback_t4_total = 0M;
             if (!has_box_a_total)
@@ -28,7 +28,8 @@
                 fallback_t4_total = Context.GetValue("T4Sum", "TotalT4");
             }
             // This repeats the test above, so fallback_t4_total is used exactly when it was read
-            // and is otherwise left at 0.
+            // and is otherwise left at 0. If the sources or the test change, the wording of the
+            // notes in both paint methods has to change with them.
             decimal  employment_income_line101 = has_box_a_total ? total_employment_income : fallback_t4_total;
             
 
@@ -164,9 +165,23 @@
             
         } // End of TP1Sum_Line101_TP1Sum_Line101Print_Script
         /// <summary>
+        /// Draws the two notes under the table that explain the asterisk on the line 1 label. Both
+        /// layouts use it, so the notes sit at the same place in either language; the shared
+        /// StringFormat is set back to Center before returning.
+        /// </summary>
+        private static void TP1Sum_Line101_DrawNotes(TaxElements.IPrint g, StringFormat sf, string line1Sources, string line1Fallback)
+        {
+            sf.Alignment = StringAlignment.Near;
+            // The notes start below the divider, which ends at y 246, and may run on under the
+            // amount columns. The second one is indented to line up past the asterisk.
+            g.DrawString(line1Sources, TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 253F, 716F, 16F), sf, false);
+            g.DrawString(line1Fallback, TaxFonts.Font4, Brushes.Black, new RectangleF(58F, 269F, 706F, 16F), sf, false);
+            sf.Alignment = StringAlignment.Center;
+        }
+        /// <summary>
         /// English layout; the shared StringFormat is re-aligned before each text kind, Near for
-        /// labels and Center for operators and numbers, and is left Center-aligned when the method
-        /// returns.
+        /// labels and notes and Center for operators and numbers, and is left Center-aligned when
+        /// the method returns.
         /// </summary>
         public static void TP1Sum_Line101_Paint(TaxElements.IPrint g, StringFormat sf)
         {
@@ -176,7 +191,7 @@
             // and 16 high.
             g.DrawString("Employment Income-Quebec", TaxFonts.Font5, Brushes.Navy, new RectangleF(48F, 21F, 200F, 16F), sf, false);
 
-            g.DrawString("Employment Income (RL-1 slip, box A)", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 61F, 570F, 16F), sf, true);
+            g.DrawString("Employment Income (RL-1 slip, box A) *", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 61F, 570F, 16F), sf, true);
             sf.Alignment = StringAlignment.Center;
             // The operator column sits at x 627 and the line-number column at x 749 (751 from row
             // 5 on), each in a 15-wide box.
@@ -247,6 +262,10 @@
             // rule.
             g.DrawLine(TaxPens.Regular, 727, 61, 727, 246);
 
+            TP1Sum_Line101_DrawNotes(g, sf,
+                "* Line 1 is box A of the RL-1 slips plus T4 income from outside Quebec.",
+                "If that sum is not above zero, the total of the T4 slips is used instead.");
+
 
         }
         /// <summary>
@@ -260,7 +279,7 @@
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Employment Income-Quebec", TaxFonts.Font5, Brushes.Navy, new RectangleF(48F, 21F, 200F, 16F), sf, false);
 
-            g.DrawString("Revenu d'emploi (feuillet RL-1, case A)", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 61F, 573F, 16F), sf, true);
+            g.DrawString("Revenu d'emploi (feuillet RL-1, case A) *", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 61F, 573F, 16F), sf, true);
             sf.Alignment = StringAlignment.Center;
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(627F, 61F, 15F, 16F), sf, false);
             g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(749F, 61F, 15F, 16F), sf, false);
@@ -324,6 +343,10 @@
             g.DrawLine(TaxPens.Regular, 648, 245, 745, 245);
             g.DrawLine(TaxPens.Regular, 727, 61, 727, 246);
 
+            TP1Sum_Line101_DrawNotes(g, sf,
+                "* La ligne 1 comprend la case A des feuillets RL-1 et les revenus T4 hors Québec.",
+                "Si cette somme n'est pas supérieure à zéro, le total des feuillets T4 est utilisé.");
+
 
 
         }
